The boss HP bar snaps straight to the new value on every hit, so a player gets no sense of how much damage a shot did or how fast the boss is going down. Healing jumps the same way. The bar should show recent damage as a lighter chunk that stays briefly where the lost HP was and then drains away, and heals should grow the bar smoothly. The timings need to be adjustable in the inspector. A bar placed in the scene should be able to opt in with its own trail image, and each new boss should start on a settled bar.

Today `UpdateBossHPBar` runs every frame while a boss is active outside infinity mode. Each frame it computes `ratio` as current HP over max HP, clamps it with `Mathf.Clamp01`, and writes it straight into the fill's `anchorMax` as `new Vector2(ratio, 1f)`. Nothing is remembered between frames. The width therefore always equals the live ratio. If a boss goes from 1200 to 900 HP in one frame, `anchorMax.x` goes from 1 to 0.75 in that frame, and the quarter that was lost simply disappears. The colour thresholds at 0.5 and 0.25 and the "current / max" text are the only feedback.

That is the gap I want to close. The bar is the main way the player reads boss progress, and it reacts to damage with no after-image at all. The usual answer is a trail bar. A second image sits behind the fill in a lighter colour, holds at the old width for a moment after a hit, and then drains down to the fill. The chunk between them is the damage that just landed. Heals go the other way: the fill grows over a short time instead of snapping up.

I want a small amount of state to survive between frames. `bossHPDisplayRatio` is what the fill actually shows. `bossHPTrailRatio` is what the trail shows. `bossHPTrailHold` is the time left before the trail starts to drain. `trackedBoss` records which boss these values belong to. I also want three tunables next to them under their own inspector header. `bossHPTrailDelay` defaults to 0.4 seconds. `bossHPTrailSpeed` defaults to 0.5 of the bar per second. `bossHPFillRiseSpeed` defaults to 1 bar per second. A `bossHPTrailColor` sets the tint of the runtime-built trail. These are new public fields, but they only add inspector entries and touch nothing any caller uses.

I could smooth everything in one place by lerping the fill toward the target and skipping the trail. The code itself suggests why that is worse. The fill's colour already switches on the real ratio, and the HP text shows exact numbers. A lagging fill would then disagree with both for a moment. It would also blur the exact moment of a hit, which is what the player most needs to see. So on damage the fill still drops at once to the real ratio, as it does today, and only the trail lags. On healing the fill rises at `bossHPFillRiseSpeed`, and the trail is pulled up with it because it must never sit below the fill. The colour and text lines stay driven by `ratio` and are untouched.

The per-frame logic goes into a helper, `AnimateBossHPBar(boss, ratio)`, called where the direct `anchorMax` write used to be. If `boss` differs from `trackedBoss`, both ratios snap to the target, the hold is cleared, and the boss becomes the tracked one. A new boss therefore appears on a settled bar instead of draining from the previous boss's numbers. If the target is below the displayed ratio, the display takes the target and the hold restarts at `bossHPTrailDelay`. If it is above, the display moves toward it with `Mathf.MoveTowards` at `bossHPFillRiseSpeed * Time.deltaTime`. After that the trail is updated. If it is below the display, it snaps up and the hold clears. If it is above, the hold counts down first, and then the trail moves toward the display at `bossHPTrailSpeed * Time.deltaTime`.

A worked example: max 1200, current 1200, and one hit takes it to 900. With the present lines the fill's `anchorMax.x` reads 1 one frame and 0.75 the next, and nothing else changes. With the new lines the fill also reads 0.75 on that frame. The trail stays at 1 for 0.4 seconds, then covers 0.25 at 0.5 per second, so it meets the fill about 0.5 seconds later. The lighter quarter is visible for roughly 0.9 seconds in total.

The second example is a heal from 900 back to 1200. Today the fill jumps from 0.75 to 1. With the new lines it climbs at 1 bar per second and reaches 1 after about a quarter of a second. The trail is lifted to the fill each frame on the way up.

Rapid hits are the edge case worth thinking about. Every drop of the target restarts the hold, so under a stream of hits the trail stays parked at the HP the boss had before the burst. It only drains once the player pauses for `bossHPTrailDelay`. That is what I want, because the chunk then shows the damage of the whole combo. A hit that lands while the trail is already draining leaves the trail where it is and restarts the wait. Because the motion uses `Time.deltaTime`, a paused game with a time scale of 0 freezes the trail along with everything else. That matches gameplay, so I keep scaled time.

The runtime-built bar needs the trail image. In `CreateBossHPBar` I add an `HPBarTrail` child under the background, with the same stretch anchors, left pivot and 2 px inset as the fill, the themed fill sprite when there is one, the trail colour, and no raycast target. It has to be created before `HPBarFill`. Siblings draw in order, so the fill then covers the trail and only the lost strip past the fill's right edge shows. The HP text is still added last and still draws on top of both. The comment on the fill's anchors still says `UpdateBossHPBar` changes only `anchorMax.x`, which stays true. I reword it slightly to say the fill follows the displayed ratio and matches the trail's layout.

The scene-placed path also needs a way in. Next to the existing optional references I add a serialized `bossHPTrailRef`. The adoption branch copies it into `bossHPTrail` along with the fill, name and text. It stays optional, and a scene bar without one keeps working with just the animated fill. I do not recolour a scene trail, since its look is the designer's choice. For that reason the width helper, `SetBossBarWidth`, returns early on a null image. It writes `new Vector2(ratio, 1f)` exactly as the present line does, so a scene fill still gets its y forced to 1 as before. A missing scene fill now fails on the colour assignment that follows rather than on the width write where it fails now, so I am not hiding anything new there.

The hidden branch also changes. When no boss is active, or in infinity mode, the bar is still only deactivated and never destroyed. I additionally clear `trackedBoss`, so the next time the bar appears it snaps to that boss's state. This also covers a boss that dies and the same instance showing again later. The early return while a `BattleUILayout` exists keeps all of this state untouched, as it leaves the bar untouched today.

Nothing outside the boss bar changes. Score and lives, the wave text and the speech bubble are not involved. Callers reach this class through `AddScore`, the `Instance != null` checks, and the scene setup that assigns its text fields and reads `fontSize` and `textColor`, and those are unaffected. The initial ratios start at 1, which does not matter in practice, because the first frame with a boss always takes the snap branch, since `trackedBoss` starts as null.

A test should pin down a few things. First, the first frame with a boss leaves fill and trail both at the live ratio. Second, a drop from 1 to 0.75 sets the fill's `anchorMax.x` to 0.75 on the same frame while the trail stays at 1 until `bossHPTrailDelay` has passed, and then it decreases monotonically to 0.75 without passing it. Third, a further drop during the hold restarts the wait. Fourth, a rise moves the fill by no more than `bossHPFillRiseSpeed * deltaTime` per frame and never leaves the trail below it. Fifth, hiding the bar and showing a different boss resets both ratios. Finally, the fill's colour must still follow the real ratio, so at 300 of 1200 it is the critical colour on the hit frame even though the trail still shows more.

@@ -64,6 +64,8 @@
     [SerializeField] private Text bossNameTextRef;
     [Tooltip("HP number Text component")]
     [SerializeField] private Text bossHPTextRef;
+    [Tooltip("Image for the delayed damage trail drawn behind the fill (optional). Anchor it like the fill.")]
+    [SerializeField] private Image bossHPTrailRef;
     
     [Header("Speech Bubble Messages")]
     public string[] hitMessages = {
@@ -96,6 +98,26 @@
     /// stays false and creation is retried on later frames.
     /// </summary>
     private bool      bossBarCreated = false;
+
+    [Header("Boss HP Bar Animation")]
+    [Tooltip("Seconds the damage trail waits after a hit before it starts to drain")]
+    public float bossHPTrailDelay = 0.4f;
+    [Tooltip("Fraction of the bar the damage trail drains per second")]
+    public float bossHPTrailSpeed = 0.5f;
+    [Tooltip("Fraction of the bar the fill grows per second when the boss heals")]
+    public float bossHPFillRiseSpeed = 1f;
+    [Tooltip("Colour of the damage trail on the runtime-built bar")]
+    public Color bossHPTrailColor = new Color(1f, 0.85f, 0.4f, 0.9f);
+
+    // 보스 HP 바 애니메이션 상태
+    private Image     bossHPTrail;
+    /// <summary>
+    /// Boss the ratios below belong to; a different boss snaps both bars to its current HP.
+    /// </summary>
+    private BaseBoss  trackedBoss;
+    private float     bossHPDisplayRatio = 1f;
+    private float     bossHPTrailRatio = 1f;
+    private float     bossHPTrailHold = 0f;
     
     private void Awake()
     {
@@ -418,6 +440,23 @@
         bgRT.offsetMin = new Vector2(0f, 0f);
         bgRT.offsetMax = new Vector2(0f, 0f);
 
+        // ── HP 바 잔상 (Trail)
+        GameObject trailGO = new GameObject("HPBarTrail");
+        // Created before the fill so the fill draws over it and only the recently lost strip shows.
+        trailGO.transform.SetParent(bgGO.transform, false);
+        bossHPTrail = trailGO.AddComponent<Image>();
+        Sprite trailSp = UITheme.GetFillSprite();
+        if (trailSp != null) bossHPTrail.sprite = trailSp;
+        bossHPTrail.color         = bossHPTrailColor;
+        bossHPTrail.raycastTarget = false;
+
+        RectTransform trailRT = trailGO.GetComponent<RectTransform>();
+        trailRT.anchorMin = Vector2.zero;
+        trailRT.anchorMax = Vector2.one;
+        trailRT.pivot     = new Vector2(0f, 0.5f);
+        trailRT.offsetMin = new Vector2(2f, 2f);
+        trailRT.offsetMax = new Vector2(-2f, -2f);
+
         // ── HP 바 전경 (Fill)
         GameObject fillGO = new GameObject("HPBarFill");
         // The fill is a child of the background, so its anchors are relative to the bar area.
@@ -431,8 +470,8 @@
         RectTransform fillRT = fillGO.GetComponent<RectTransform>();
         fillRT.anchorMin = Vector2.zero;
         fillRT.anchorMax = Vector2.one;
-        // Stretch anchors with a 2 px inset on each side; UpdateBossHPBar later changes only
-        // anchorMax.x to follow the HP ratio.
+        // Stretch anchors with a 2 px inset on each side, matching the trail; UpdateBossHPBar
+        // later changes only anchorMax.x to follow the displayed HP ratio.
         fillRT.pivot     = new Vector2(0f, 0.5f);
         fillRT.offsetMin = new Vector2(2f, 2f);
         fillRT.offsetMax = new Vector2(-2f, -2f);
@@ -483,6 +522,7 @@
                     bossHPFill    = bossHPFillRef;
                     bossNameText  = bossNameTextRef;
                     bossHPText    = bossHPTextRef;
+                    bossHPTrail   = bossHPTrailRef;
                     bossBarCreated = true;
                 }
                 else
@@ -510,9 +550,9 @@
                     // only ratios above 0.25 use the low colour and only those above 0.5 use the
                     // normal one; Clamp01 keeps the ratio within 0 to 1.
                     ratio = Mathf.Clamp01(ratio);
-                    // The left anchor stays at 0, so a ratio of 0.25 leaves a quarter-width fill,
-                    // minus the 2 px inset.
-                    bossHPFill.GetComponent<RectTransform>().anchorMax = new Vector2(ratio, 1f);
+                    // The fill drops to the new ratio at once on damage while the trail lags
+                    // behind it; on healing the fill grows toward the ratio over a few frames.
+                    AnimateBossHPBar(boss, ratio);
 
                     // 색상
                     if (ratio > 0.5f)        bossHPFill.color = UITheme.HealthBarColor;
@@ -529,6 +569,63 @@
             // The bar is hidden, never destroyed, so later bosses reuse it.
             if (bossHPBarRoot != null)
                 bossHPBarRoot.SetActive(false);
-        }
+            // Forget the boss so the next one starts on a settled bar.
+            trackedBoss = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the displayed fill and the damage trail toward targetRatio. Damage drops the fill at
+    /// once and keeps the trail at the old value for bossHPTrailDelay seconds, restarting the wait
+    /// on every further hit, before it drains at bossHPTrailSpeed. Healing raises the fill at
+    /// bossHPFillRiseSpeed and pulls the trail up with it. A boss not seen before snaps both bars
+    /// to its current ratio.
+    /// </summary>
+    private void AnimateBossHPBar(BaseBoss boss, float targetRatio)
+    {
+        if (boss != trackedBoss)
+        {
+            trackedBoss = boss;
+            bossHPDisplayRatio = targetRatio;
+            bossHPTrailRatio = targetRatio;
+            bossHPTrailHold = 0f;
+        }
+        else if (targetRatio < bossHPDisplayRatio)
+        {
+            // Damage: the fill drops at once and the trail waits again.
+            bossHPDisplayRatio = targetRatio;
+            bossHPTrailHold = bossHPTrailDelay;
+        }
+        else if (targetRatio > bossHPDisplayRatio)
+        {
+            // Healing: the fill grows smoothly instead of jumping.
+            bossHPDisplayRatio = Mathf.MoveTowards(bossHPDisplayRatio, targetRatio, bossHPFillRiseSpeed * Time.deltaTime);
+        }
+
+        if (bossHPTrailRatio < bossHPDisplayRatio)
+        {
+            // The trail never sits below the fill.
+            bossHPTrailRatio = bossHPDisplayRatio;
+            bossHPTrailHold = 0f;
+        }
+        else if (bossHPTrailRatio > bossHPDisplayRatio)
+        {
+            if (bossHPTrailHold > 0f)
+                bossHPTrailHold -= Time.deltaTime;
+            else
+                bossHPTrailRatio = Mathf.MoveTowards(bossHPTrailRatio, bossHPDisplayRatio, bossHPTrailSpeed * Time.deltaTime);
+        }
+
+        SetBossBarWidth(bossHPFill, bossHPDisplayRatio);
+        SetBossBarWidth(bossHPTrail, bossHPTrailRatio);
+    }
+
+    private static void SetBossBarWidth(Image bar, float ratio)
+    {
+        // The trail is optional on scene-placed bars.
+        if (bar == null) return;
+        // The left anchor stays at 0, so a ratio of 0.25 leaves a quarter-width bar, minus the
+        // 2 px inset.
+        bar.GetComponent<RectTransform>().anchorMax = new Vector2(ratio, 1f);
     }
 }
